In the property descriptor used for multi-editing, CanResetValue, ResetValue and ShouldSerializeValue each carry their own copy of the same step: if the component passed in is a MultiEditConfigurationNodeWrapper, replace it with the wrapped configuration node before asking the base descriptor. Three copies of one rule can drift apart, and a reset that targets a different object than the check before it would be hard to spot. Please have that rule stated once and used by all three. This is a pure cleanup: results, exceptions and public members must stay as they are for wrappers, plain nodes and null.

Three overrides in the descriptor, CanResetValue, ResetValue and ShouldSerializeValue, open with the same block. Each tests whether component is a MultiEditConfigurationNodeWrapper, casts it, overwrites the parameter with its ConfigurationNode, and then calls the method of the same name on m_base. The only real content of each override is that last call. The four lines before it are a translation step that has nothing to do with resetting or serializing in particular.

The translation is needed because the component may be the wrapper, while m_base is a descriptor that, as I read this code, expects the node itself. So the rule is right, but it is written out three times. The three answers also belong together: a grid would normally ask CanResetValue before it calls ResetValue, and ShouldSerializeValue probably feeds the decision whether a value is shown as changed. If someone adjusts the unwrapping in one place and forgets another, the check and the action end up looking at different objects, and nothing in the compiler would complain.

I want one private static method on the descriptor, GetUnderlyingComponent, that takes the component and returns the object m_base should see. Each override then becomes a single line that passes the result on. It can be static because it needs nothing but its argument, and private because no one outside the descriptor has a reason to call it. I put it in its own region at the end of the class, after the property overrides, so the overrides themselves stay in their present order.

Another option is to put the unwrapping on the wrapper as a public member, since converters elsewhere in the program also read ConfigurationNode from a wrapper. I decide against it: that would widen the public surface for a cleanup that concerns three methods, and those converters have the property they need already. ConfigurationNode stays as it is, so they are not touched. I also considered a helper that takes a delegate and makes the m_base call too, but ResetValue returns nothing while the other two return bool, so it would need two forms and would read worse than a plain argument.

Take a wrapper W around a node N. Today CanResetValue(W) finds the type test true, sets component to N and returns m_base.CanResetValue(N). With the new line, GetUnderlyingComponent(W) yields N and the call is again m_base.CanResetValue(N). Now take null passed to ShouldSerializeValue. Today the type test is false for null, so m_base.ShouldSerializeValue(null) runs. In the new method the as conversion gives null, the conditional picks component, and the base descriptor still receives null. Whatever it does with that, whether it returns or throws, reaches the caller unchanged.

A component that is some other object, for instance the node N passed directly, also goes through untouched, as it does now. I deliberately do not turn that into an error. These three methods accept any component at present and leave the judgement to m_base, and a cleanup is no place to become stricter. I also write the conditional on the wrapper being null, not a fallback on its node being null. A fallback would hand the wrapper itself to m_base if the node were ever null, whereas the present code would pass null on.

The type of the conditional deserves a glance: one branch is the ConfigurationNode property, the other is object. The node converts implicitly to object, so the expression has type object and no cast is needed. The small gain on the side is that a single as replaces a test followed by a cast, and the parameter is no longer reassigned in the middle of a method, which makes each override easier to read. GetValue and SetValue sit among these methods, but I leave them alone, because they do not ask m_base the same kind of question.

A test should pin the forwarding and not the helper, which is private. With a node and a wrapper over it, CanResetValue and ShouldSerializeValue should give the same answer for both, and ResetValue on the wrapper should leave the node in the state that the base descriptor's own reset leaves it in. Asserting that all three agree on the target is the valuable part, since that is exactly what the repeated blocks put at risk.

@@ -210,11 +210,7 @@
 
             public override bool CanResetValue(object component)
             {
-                if (component is MultiEditConfigurationNodeWrapper)
-                {
-                    component = ((MultiEditConfigurationNodeWrapper)component).ConfigurationNode;
-                }
-                return m_base.CanResetValue(component);
+                return m_base.CanResetValue(GetUnderlyingComponent(component));
             }
 
             public override object GetValue(object component)
@@ -234,11 +230,7 @@
 
             public override void ResetValue(object component)
             {
-                if (component is MultiEditConfigurationNodeWrapper)
-                {
-                    component = ((MultiEditConfigurationNodeWrapper)component).ConfigurationNode;
-                }
-                m_base.ResetValue(component);
+                m_base.ResetValue(GetUnderlyingComponent(component));
             }
 
             public override void SetValue(object component, object value)
@@ -260,12 +252,7 @@
 
             public override bool ShouldSerializeValue(object component)
             {
-
-                if (component is MultiEditConfigurationNodeWrapper)
-                {
-                    component = ((MultiEditConfigurationNodeWrapper)component).ConfigurationNode;
-                }
-                return m_base.ShouldSerializeValue(component);
+                return m_base.ShouldSerializeValue(GetUnderlyingComponent(component));
             }
 
             #endregion
@@ -298,6 +285,21 @@
             {
                 get { return m_base.IsReadOnly; }
             }
+            #endregion
+
+            #region private methods
+
+            /// <summary>
+            /// Returns the object that m_base has to be asked about. For a wrapper this is its
+            /// configuration node. Any other component, including null, is returned unchanged, so
+            /// that m_base decides how to treat it.
+            /// </summary>
+            private static object GetUnderlyingComponent(object component)
+            {
+                MultiEditConfigurationNodeWrapper wrapper = component as MultiEditConfigurationNodeWrapper;
+                return wrapper != null ? wrapper.ConfigurationNode : component;
+            }
+
             #endregion
         }
         #endregion
